On the appearance page of the chart wizard, a user can browse appearances in the combo box, and each pick is written straight to the chart. Once they have moved away from the appearance the chart started with, there is no quick way back. They have to remember which entry it was and find it again in the list. The page should remember the appearance that was selected when it was filled. It should offer a one-step way back to it, both from the keyboard (Ctrl+Z while the combo has focus) and for the hosting wizard.

Today the page fills the combo in FillCombobox with the appearance objects from the repository and then selects this.chart.ActualAppearance. Every later selection runs cbCategory_SelectedValueChanged. That handler casts the selected item to RootAppearance and writes its Name into chart.AppearanceName. The page keeps nothing about where it started. The first selection is simply overwritten on each change, so undoing an exploratory pick depends entirely on the user recognising the original entry among all the names.

The cleanest source for "where it started" is the value FillCombobox already uses: the chart's ActualAppearance at fill time. I capture that exact object into a new field just before it is assigned to SelectedItem. Restoring then means assigning the same object back to SelectedItem. That goes through the existing selection handler, so the chart gets the name by exactly the same route as any other pick, and no second code path writes AppearanceName.

The class also holds originalChartObj, taken from the wizard form, and it is tempting to read the appearance from there. I avoid it. It is a different chart object, and its appearance state probably matches the working chart only on the first visit to the page. The object that was actually selected when the combo was filled is the one the user saw first, and it is guaranteed to be a value the combo already accepted. I type the field as object, because SelectedItem is object and the value is only ever handed back to it.

For the keyboard I use Ctrl+Z rather than Escape. The combo hides its text editor, so Ctrl+Z has no text-undo meaning to collide with. Escape is probably claimed by the wizard dialog as its cancel key before the combo's KeyDown ever runs. The KeyDown handler checks for exactly Control plus Z, with no other modifiers. It marks the key handled only when something was restored, so other keys reach the combo untouched. The subscription sits next to the existing SelectedValueChanged subscription in InitializeComponent, in the same explicit delegate style.

The restore logic lives in a public method that returns bool, so the wizard form can call it as well, for example from a reset command. It returns false when nothing has been captured yet, which is the case before InitializeChart runs. In that state the field is null, and calling the selection handler with a null item would fail when reading Name from the cast result. Otherwise it assigns the captured item and returns true. If the captured item is already selected, the assignment probably raises no change event, but the chart already carries that name, so the result is still correct.

Take a chart whose ActualAppearance is appearance A when the page opens, and a user who then picks B. With the present lines, chart.AppearanceName holds B's name, and Ctrl+Z in the combo does nothing. With the new lines, Ctrl+Z sets SelectedItem back to A, the selection handler writes A's name, and the key is marked handled. If the user presses Ctrl+Z again while A is shown, A is re-assigned and the chart keeps A's name. Before InitializeChart, the method returns false and the chart field is untouched.

Nothing else changes for callers. The wizard still constructs the page with the parameterless constructor and calls InitializeChart. The combo's items, the initial selection and the name written for each pick are as before. Dispose needs no new work, because the field only refers to an item owned by the repository. The existing comment on FillCombobox stays true; I extend it to mention that the initial selection is now remembered.

A test should pin down several things. It should check that RestoreInitialAppearance returns false on a page that was never initialized. It should check that after InitializeChart and a switch to another item, the call returns true and puts the original appearance's name back into chart.AppearanceName. It should check that a Ctrl+Z KeyDown on the combo has the same effect and sets Handled. Finally, it should check that plain Z, or Ctrl+Shift+Z, leaves the selection alone.

@@ -31,6 +31,11 @@
 		private DevExpress.XtraCharts.Native.Chart originalChartObj;
 		private ChartDesignControl designControl;
 		private DevExpress.XtraCharts.Native.AppearanceRepository appearanceRepository;
+		/// <summary>
+		/// The combo item that was selected when FillCombobox ran, that is, the chart's appearance
+		/// at the time the page was filled; it stays null until InitializeChart runs.
+		/// </summary>
+		private object initialAppearance;
 
 		public ChartAppearanceControl()
 		{
@@ -94,6 +99,7 @@
             this.cbCategory.ToolTipTitle = resources.GetString("cbCategory.ToolTipTitle");
             this.cbCategory.Visible = ((bool)(resources.GetObject("cbCategory.Visible")));
             this.cbCategory.SelectedValueChanged += new System.EventHandler(this.cbCategory_SelectedValueChanged);
+            this.cbCategory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbCategory_KeyDown);
             // 
             // panelControl1
             // 
@@ -148,12 +154,14 @@
 		/// <summary>
 		/// The items are appearance objects, not names, so the selection handler can cast them
 		/// back. This relies on chart and appearanceRepository, which InitializeChart sets.
+		/// The initial selection is remembered so that RestoreInitialAppearance can return to it.
 		/// </summary>
 		private void FillCombobox(){
 			string[] names = appearanceRepository.Names;
 			foreach(string name in names)
 				this.cbCategory.Properties.Items.Add(appearanceRepository[name]);
-			this.cbCategory.SelectedItem=this.chart.ActualAppearance;
+			this.initialAppearance=this.chart.ActualAppearance;
+			this.cbCategory.SelectedItem=this.initialAppearance;
 		}
 		public override void InitializeChart(ChartWizardForm form){
 			this.chart=form.Chart;	
@@ -171,5 +179,25 @@
 		private void cbCategory_SelectedValueChanged(object sender, System.EventArgs e) {
 			this.chart.AppearanceName=((DevExpress.XtraCharts.Native.RootAppearance)cbCategory.SelectedItem).Name;
 		}
+		/// <summary>
+		/// Ctrl+Z in the combo goes back to the appearance the page started with.
+		/// </summary>
+		private void cbCategory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode != Keys.Z || e.Modifiers != Keys.Control)
+				return;
+			if(RestoreInitialAppearance())
+				e.Handled = true;
+		}
+		/// <summary>
+		/// Selects again the appearance the chart had when the page was filled; the selection
+		/// handler then writes its name back to the chart. Returns false when InitializeChart
+		/// has not run yet and there is nothing to restore.
+		/// </summary>
+		public bool RestoreInitialAppearance(){
+			if(this.initialAppearance == null)
+				return false;
+			this.cbCategory.SelectedItem=this.initialAppearance;
+			return true;
+		}
 	}
 }
